Ball movement packets can still be applied out of order. The receive buffer only rejects an older id while an unconsumed packet sits in the slot. Once a packet has been applied, the next one is accepted whatever its id, so a delayed UDP packet can snap a remote ball back to a stale position. A sender's very first packet is also dropped if its id is 0. Packets should be accepted only when newer than the newest one already accepted from that sender, with ids that wrap around handled. Tests also need a way to see how many stale packets were discarded per sender.

Today the per-sender state is a single `MoveData` reference in `udpBufferDictionary`, keyed by match id. `AddPacket` inserts a fresh `MoveData` placeholder for an unknown sender. It then stores the incoming packet only if the slot is null or the new `packetId` is strictly greater than the stored one. `EvaluatePacket` applies the slot to the player and then writes null into it. The null value is both "nothing pending" and "accept anything next", and that double meaning is the root of the problem.

Take the sequence 7, 8, then a late 6 from match id 2. Packet 7 goes in, is applied, and the slot becomes null. Packet 8 goes in and is applied, and the slot is null again. The late 6 now meets `packetInBuffer == null`, so it is stored and applied on the next `EvaluatePacket`, and the ball jumps back. The comment above the condition says as much: after a packet is consumed, the next packet is accepted whatever its id. On UDP, reordering and late delivery are normal, so stale packets will get through during play.

The placeholder has a second, smaller flaw. It is a `new MoveData()`, so its `packetId` is 0, and the first real packet needs an id above 0 to pass `newPacket.packetId > packetInBuffer.packetId`. A sender whose counter starts at 0 loses its first move. The code comment describes this as intended, but it follows only from reusing the slot as the id record, not from any rule of the protocol.

The fix is to keep two things apart: the packet waiting to be applied, and the newest id ever accepted from that sender. I am replacing the dictionary value with a small private `SenderBuffer` class. It holds `pending`, `hasAcceptedPacket`, `newestAcceptedId` and a `droppedPackets` counter. `EvaluatePacket` only nulls `pending`. The id history survives consumption, so a late 6 after 8 is compared against 8 and rejected. `hasAcceptedPacket` replaces the id-0 placeholder, so the first packet from a sender is taken whatever its id, including 0.

A second dictionary of last ids could also sit next to the existing one. I prefer one record per sender. `ResetPacketCounter` then still clears everything with its single `udpBufferDictionary.Clear()` and needs no change. The two pieces of state also cannot drift apart, for example a pending packet with no id record. The dictionary keeps its name and stays private, so nothing outside the class depends on its value type.

Once consumption no longer resets the comparison, plain `>` on `uint` becomes dangerous. `Send` takes an `int currentSentId` and writes it as four bytes, and the receiver reads a `UInt32`. The caller passes something named `timeSent`, which is probably a counter or a time value that can grow for a long time. If such a value ever wraps, for example from 4294967295 as an unsigned value back to 0, strict `>` would reject every later packet until the next match reset. Under the old code that lock-up was hidden by the null-slot bypass. Under the new code it would be permanent, so wraparound handling has to come with the fix.

I compare ids with serial-number arithmetic in a private `IsNewerPacketId`. A candidate is newer when `unchecked((int)(candidate - reference)) > 0`. The subtraction wraps in unsigned arithmetic and the cast makes the distance signed. Some values: 8 against 7 gives 1, so it is accepted. 7 against 7 gives 0 and 5 against 7 gives -2, so both are rejected. 0 against 4294967295 gives 1, so an overflowing sender keeps being accepted. The `unchecked` keeps this correct even if the project compiles with overflow checking.

This comparison changes one observable case. An id more than half the range ahead now counts as older. With 7 stored, 3000000000 gives a distance of 2999999993, which as an int is -1294967303, so it is dropped where the old code would have accepted it. A difference of exactly 2147483648 maps to `int.MinValue` and is also treated as older. In practice no sender jumps two billion ids forward within a match, so I accept this and name it in the doc comment.

`AddPacket` now finds or creates the sender's buffer with `TryGetValue`. If the sender already has an accepted packet and the new id is not newer, it increments `droppedPackets` and returns. Otherwise it replaces `pending`, records the id and sets `hasAcceptedPacket`. The "keep only the newest packet" behaviour within one frame is unchanged. With 7 pending, 5 and a second 7 are still rejected and 8 still replaces it. The existing test pattern of sending 7, then 5, then 7 with a different position for match id 2 therefore keeps its result: the first 7 stays pending. The drop counter also lets such a test assert that two packets were discarded.

`EvaluatePacket` reads `buffer.pending` through `TryGetValue` instead of indexing the dictionary. After applying a move it sets `buffer.pending = null` instead of writing null into the dictionary. The own-client early return and the "player not found, keep it pending" path still just return without touching the buffer. So a packet for a player that has not spawned yet is still retried on the next call. `currentTime` remains unused, as before.

Callers can notice one deliberate change. A packet whose id is not newer than the last accepted one is now rejected even after the previous packet was applied. If a test consumes a packet for match id 2 with id 7 and then expects a later id 3 to be applied, it will now see the 3 dropped. That is the behaviour the task asks for. Callers of `ResetPacketCounter` at match start get exactly what they got before, since clearing still forgets every sender's history. `Send`, `ReceiveUdp` and the 33-byte wire layout do not change.

To make the behaviour testable I add a public static `GetDroppedPacketCount(uint matchId)`. It returns the sender's `droppedPackets`, or 0 for an unknown sender, and counts since the last `ResetPacketCounter`. It is read-only and has no effect on the game path. The counter is a `uint` incremented in the default unchecked context, so overflow after four billion drops just wraps and does no harm.

Several comments become false and have to be mended. The file header says the buffer holds only the newest packet and EvaluatePacket empties the slot. It now also has to mention that the newest accepted id outlives consumption and that ids wrap. The dictionary's doc comment described null values, and null now lives in `pending`. The comments in `AddPacket` about the placeholder with id 0 and about accepting anything after consumption are both replaced. The comment in `EvaluatePacket` about clearing the buffer slot now says it clears only the pending packet. The comment in `Send` about the int being read back as a `UInt32` gains a note that negative ids arrive as large unsigned values, which the wraparound comparison copes with.

Tests should pin down several cases. The first is a first packet with id 0 being stored and applied. The second is 7 applied, then 6 rejected, with a drop count of 1 and no second move. The third is 4294967295 followed by 0 being accepted. The fourth is a duplicate id being rejected both while pending and after consumption. The fifth is `ResetPacketCounter` letting a low id through again and resetting the drop count to 0. The last is two senders, for example match ids 2 and 3, keeping independent histories, so a low id from 3 is not judged against 2's newest id.

@@ -3,7 +3,10 @@
  * to each remote player. Send packs a type byte, packet id, match id, position and velocity, and
  * ReceiveUdp unpacks the same layout after skipping the type byte. Received packets go into a
  * static buffer that holds only the newest packet per match id. EvaluatePacket consumes that
- * packet once per player and then empties the slot. ResetPacketCounter runs at match start so that
+ * packet once per player and then empties the slot, but the buffer keeps remembering the newest
+ * packet id accepted from each sender, so a late packet that arrives after a newer one was applied
+ * is dropped instead of moving the ball backwards. Packet ids are compared with wraparound so a
+ * sender whose id overflows keeps being accepted. ResetPacketCounter runs at match start so that
  * high packet ids from a previous match do not block the new ones.
  */
 using System;
@@ -26,10 +29,22 @@
     }
 
     /// <summary>
-    /// Maps a sender's match id to its latest unconsumed packet; a null value means the last packet
+    /// Per-sender receive state. The pending packet is emptied once applied, while the newest
+    /// accepted id survives so that older packets stay rejected after consumption.
+    /// </summary>
+    private class SenderBuffer
+    {
+        public MoveData pending;          // latest unconsumed packet, null once applied
+        public bool hasAcceptedPacket;    // false until the first packet of this sender is accepted
+        public uint newestAcceptedId;     // id of the newest packet ever accepted from this sender
+        public uint droppedPackets;       // older or duplicate packets rejected since the last reset
+    }
+
+    /// <summary>
+    /// Maps a sender's match id to its receive state; a null pending packet means the last packet
     /// was already applied.
     /// </summary>
-    private static Dictionary<uint, MoveData> udpBufferDictionary = new Dictionary<uint, MoveData>(); // 1 element per player.
+    private static Dictionary<uint, SenderBuffer> udpBufferDictionary = new Dictionary<uint, SenderBuffer>(); // 1 element per player.
 
     // Callback
     public OnMove()
@@ -41,6 +56,16 @@
         udpBufferDictionary.Clear();
     }
 
+    /// <summary>
+    /// Number of packets from the given sender that were rejected as older or duplicate since the
+    /// last ResetPacketCounter; 0 for a sender that has not sent anything.
+    /// </summary>
+    public static uint GetDroppedPacketCount(uint matchId)
+    {
+        SenderBuffer buffer;
+        return udpBufferDictionary.TryGetValue(matchId, out buffer) ? buffer.droppedPackets : 0u;
+    }
+
     public static void Send(uint playerMatchId, Vector3 kPos, Vector3 kVelocity, int currentSentId)
     {
         // The leading byte identifies the message type, which is why receivers start reading at
@@ -49,7 +74,8 @@
         byte[] bytesMessageType = new byte[] { networkMessageType };
 
         // BitConverter uses the machine's byte order, so both ends must share it; the int id is
-        // written as 4 bytes and read back as a UInt32.
+        // written as 4 bytes and read back as a UInt32. A negative id therefore arrives as a large
+        // unsigned value, which is fine because receivers compare ids with wraparound.
         byte[] packetId = BitConverter.GetBytes(currentSentId); // packetId
         byte[] kMatchId = BitConverter.GetBytes(playerMatchId);
 
@@ -109,26 +135,43 @@
 
     public static void AddPacket(MoveData newPacket) // keeps only the newest packet per player
     {
-        // A new sender gets a placeholder with packet id 0, so its first packet is stored only if
-        // its id is above 0.
-        if(!udpBufferDictionary.ContainsKey(newPacket.matchId))
+        // The first packet from a sender is always accepted, whatever its id, including 0.
+        SenderBuffer buffer;
+        if (!udpBufferDictionary.TryGetValue(newPacket.matchId, out buffer))
         {
-            udpBufferDictionary.Add(newPacket.matchId, new MoveData());
+            buffer = new SenderBuffer();
+            udpBufferDictionary.Add(newPacket.matchId, buffer);
         }
-        MoveData packetInBuffer = udpBufferDictionary[newPacket.matchId];
-        // Older or duplicate ids are dropped: a stored id of 7 rejects 5 and 7 but accepts 8.
-        // After a packet is consumed the slot is null, so the next packet is accepted whatever its
-        // id.
-        if (packetInBuffer == null || newPacket.packetId > packetInBuffer.packetId)
+
+        // Older or duplicate ids are dropped: with a newest accepted id of 7, ids 5 and 7 are
+        // rejected but 8 is accepted. This holds even after the pending packet was consumed, so a
+        // late packet can no longer pull the ball back to an older position.
+        if (buffer.hasAcceptedPacket && !IsNewerPacketId(newPacket.packetId, buffer.newestAcceptedId))
         {
-            udpBufferDictionary[newPacket.matchId] = newPacket;
+            buffer.droppedPackets++;
+            return;
         }
+
+        buffer.pending = newPacket;
+        buffer.newestAcceptedId = newPacket.packetId;
+        buffer.hasAcceptedPacket = true;
+    }
+
+    /// <summary>
+    /// Compares packet ids with wraparound: an id counts as newer when it lies less than half of
+    /// the id range ahead of the reference. After 4294967295 comes 0, and 0 is newer than it,
+    /// while 3 is older than 7 and 3000000000 is older than 7 as well.
+    /// </summary>
+    private static bool IsNewerPacketId(uint candidate, uint reference)
+    {
+        return unchecked((int)(candidate - reference)) > 0;
     }
 
     public static void EvaluatePacket(uint matchId, float currentTime)
     {
         // I want the packet relevant to this player (matchId)...the structure is maintained as Dictionary<matchId, packetinfo> so I just get the info from the playerMatchId
-        MoveData moveData = udpBufferDictionary.ContainsKey(matchId) ? udpBufferDictionary[matchId] : null;
+        SenderBuffer buffer;
+        MoveData moveData = udpBufferDictionary.TryGetValue(matchId, out buffer) ? buffer.pending : null;
         if(moveData != null)
         { 
             uint playerNumber = moveData.matchId; //playerNumber that send packet
@@ -146,8 +189,9 @@
             if (playerMoved != null)
             {
                 playerMoved.Move(moveData.velocity, moveData.position, rtt);
-                // I don't want to evaluate this packet anymore, so I clear its buffer slot
-                udpBufferDictionary[matchId] = null;
+                // I don't want to evaluate this packet anymore, so I clear its pending slot; the
+                // newest accepted id stays so older packets keep being rejected
+                buffer.pending = null;
             }
         }
     }
